When aligning a model face, the element size of the mesh made from that face is tied to the work tolerance. Asking for a tighter tolerance therefore also gives a much finer mesh, and the density cannot be chosen separately. Let callers set the mesh size for the work copy on its own, rejecting meaningless sizes. Anyone who sets nothing must get exactly the mesh they get today.

The work copy of the face is meshed by a call to ConvertToCM2Mesh whose first size argument is WorkEntityTol * 1000 and whose next argument is WorkEntityTol itself. The summary on WorkEntityTol admits the coupling: it says the tolerance "also drives the meshing". So one number answers two questions: how tight the work tolerance is, and how coarse the mesh may be. With the default 0.1 the call receives 100 and 0.1. If a caller lowers the tolerance to 0.01, it receives 10 and 0.01, and on a large flat face elements ten times shorter in each direction mean roughly a hundred times as many of them. That probably slows the registration, and the caller has no way to ask for one effect without the other.

I want a separate, optional size. A nullable WorkMeshSize fits best, because null can mean "derive it from the tolerance as before", while a plain double defaulting to 100 would quietly stop following WorkEntityTol for anyone who changes only the tolerance. Exposing the factor 1000 instead would be smaller, but the caller would still have to recompute it whenever the tolerance moves, which is the same coupling in another form. The second size argument stays on WorkEntityTol, since the need is only for control over the coarse size.

A few values need care. Zero, negative, NaN and infinite sizes make no sense for a mesh, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before anything reaches the mesher. A positive size smaller than WorkEntityTol is different: it would make the first argument smaller than the second, which the mesher probably does not expect, and elements finer than the tolerance are unlikely to help the fit. The two properties can be set in any order, so I cannot judge that in the setter. I raise the size to the tolerance when the mesh is built, and the property's summary says so.

With WorkEntityTol at 0.01 and WorkMeshSize at 100, the call gets 100 and 0.01 where today it can only get 10 and 0.01. With WorkEntityTol at 0.1 and WorkMeshSize at 0.05, it gets 0.1 and 0.1. With WorkMeshSize left at null, the expression is still WorkEntityTol * 1000, so the default remains 100 and 0.1. The model environment creates this command with its parameterless constructor and starts it straight away, setting no property, so it keeps that default mesh.

The summary on WorkEntityTol has to change too, because its claim about the first size argument holds only while no explicit size is given. A test should pin down the null case for two tolerances, an explicit size that survives a change of tolerance, the raise to the tolerance, and the setter's refusal of zero, negative, NaN and infinite values while accepting null again. The remaining meshing arguments, the colour settings and RemoveInnerLoops need no change.

@@ -55,10 +55,31 @@
 
     public double TargetEntityTol { get; set; } = 0.1;
     /// <summary>
-    /// Also drives the meshing of the work copy. The first size argument to the CM2 conversion is
-    /// this value times 1000, so the default 0.1 gives 100, followed by 0.1 itself.
+    /// Also drives the meshing of the work copy. Unless WorkMeshSize is set, the first size argument
+    /// to the CM2 conversion is this value times 1000, so the default 0.1 gives 100, followed by 0.1
+    /// itself.
     /// </summary>
     public double WorkEntityTol { get; set; } = 0.1;
+
+    /// <summary>
+    /// Element size for meshing the work copy, independent of WorkEntityTol. Null, the default,
+    /// derives the size from WorkEntityTol. A size below WorkEntityTol is raised to WorkEntityTol
+    /// when the mesh is built.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not a positive finite number.</exception>
+    public double? WorkMeshSize
+    {
+      get { return m_WorkMeshSize; }
+      set
+      {
+        // Written as a negated test so that NaN is refused as well.
+        if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+          throw new ArgumentOutOfRangeException(nameof(value), "The work mesh size must be a positive finite number.");
+        m_WorkMeshSize = value;
+      }
+    }
+    private double? m_WorkMeshSize = null;
+
     public bool RemoveInnerLoops { get; set; } = true;
 
     /// <summary>
@@ -103,7 +124,12 @@
       target_brep.Rebuild(0.0, false);
       target_brep.Regen(0.01);
 
-      var converted_mesh = BrepExtensions.ConvertToCM2Mesh(target_brep, WorkEntityTol * 1000, WorkEntityTol, 0.1, -0.001, 0.5, ChordalShapeControl.RelatedToEdgeLengthIntegral, 1, 0);
+      // An explicit size wins over the one derived from the tolerance, but never goes below the
+      // tolerance, which is passed as the second size argument.
+      var mesh_size = WorkMeshSize.HasValue
+        ? Math.Max(WorkMeshSize.Value, WorkEntityTol)
+        : WorkEntityTol * 1000;
+      var converted_mesh = BrepExtensions.ConvertToCM2Mesh(target_brep, mesh_size, WorkEntityTol, 0.1, -0.001, 0.5, ChordalShapeControl.RelatedToEdgeLengthIntegral, 1, 0);
       converted_mesh.Color = Color.Yellow;
       converted_mesh.ColorMethod = colorMethodType.byLayer;
 
